Resources often mention one another by kind and name only, as a pod does with its service account and its node. Today whoever turns such a mention into a topology resource must know whether that kind lives in a namespace, and a wrong namespace gives a resource that matches nothing in the graph. That knowledge should sit with the kinds themselves. Existing ways of building a resource should behave as before.

Today the only helper for building a resource is Of, which copies the kind, namespace and name it is handed straight into the new object. The comment on Namespace says that cluster-scoped things have none, but nothing in the code says which kinds those are. Every place that follows a bare name therefore has to carry the rule itself. The topology builder already reaches from a pod to its service account and its node, and those two need opposite answers, so it probably spells the difference out by hand.

Getting it wrong is quiet. Take a pod web-1 in namespace shop that names the node worker-1. Of(Node, "shop", "worker-1") is accepted and yields a resource with Namespace "shop", while the node itself is properly described with Namespace null. Resources are compared by value, so the two differ and an edge between them finds no partner. The opposite slip, a service account built with null, fails the same way. Nothing throws in either case.

I want two small pieces. IsClusterScoped answers the question for a kind, and is true for Node and PersistentVolume only. ReferenceTo, called on the resource doing the mentioning, takes a kind and a name and picks the namespace: null for a cluster-scoped kind, its own otherwise. From web-1 in shop, ReferenceTo(Node, "worker-1") gives Namespace null, and ReferenceTo(ServiceAccount, "builder") gives "shop". The tempting alternative is to have Of drop the namespace for those kinds, but it is called with whatever kind, namespace and name other code already holds, and changing what it returns could alter results there. I leave it alone and build on it. I also make the scope check a method and not an instance property, because a public property on a record would show up in its printed form.

Two edges deserve plain words in the comments. A kind outside the named constants counts as namespaced, since most kinds are, so a cluster-scoped kind introduced later has to be added to the check. And a source with no namespace has none to lend: a PersistentVolume that refers to its claim through ReferenceTo would get a claim with Namespace null. Throwing there seems too harsh, because the Namespace comment says granted references legitimately have none. Such a caller knows the claim's namespace from elsewhere and should keep using Of, and the remarks say so.

Tests should pin IsClusterScoped for every named kind, plus one unknown kind that comes out false. For ReferenceTo they should cover a pod pointing at a node and at a service account, each compared for equality with the resource Of builds from the right namespace, and a source without a namespace pointing at a namespaced kind. Moving existing callers over can follow separately, since nothing forces them to change.

@@ -53,6 +53,14 @@
     /// <summary>Something scaling a workload on observed load.</summary>
     public const string HorizontalPodAutoscaler = "HorizontalPodAutoscaler";
 
+    /// <summary>Whether a kind lives outside every namespace, so that its name alone identifies it.</summary>
+    /// <remarks>
+    ///     Answers for the kinds named above. Any other kind is taken to be namespaced, as most are, so
+    ///     a cluster-scoped kind added above has to be added here too.
+    /// </remarks>
+    public static bool IsClusterScoped(string kind) =>
+        kind == Node || kind == PersistentVolume;
+
     /// <summary>What kind of thing this is—one of the constants above.</summary>
     public required string Kind { get; init; }
 
@@ -65,4 +73,22 @@
     /// <summary>Builds one by kind constant.</summary>
     public static TopologyResource Of(string kind, string? @namespace, string name) =>
         new() { Kind = kind, Namespace = @namespace, Name = name };
+
+    /// <summary>Builds the resource this one means when it mentions another by kind and name alone.</summary>
+    /// <remarks>
+    ///     <para>
+    ///         A pod names its service account and its node without saying where either is: the first is
+    ///         in the pod's own namespace, the second in none. Resources are compared by value,
+    ///         namespace included, so the wrong one of the two gives an endpoint that matches nothing.
+    ///     </para>
+    ///     <para>
+    ///         A resource without a namespace has none to lend, and a namespaced kind it refers to comes
+    ///         out without one as well. Where the namespace is known from elsewhere—a volume's claim,
+    ///         say—use <see cref="Of" />.
+    ///     </para>
+    /// </remarks>
+    /// <param name="kind">The kind of the resource being mentioned.</param>
+    /// <param name="name">The name it is mentioned by.</param>
+    public TopologyResource ReferenceTo(string kind, string name) =>
+        Of(kind, IsClusterScoped(kind) ? null : Namespace, name);
 }
